The character buttons have a level header, an "active character" graphic and two header colours, one for unlocked and one for locked characters, but nothing ever uses them. A locked character's header looks the same as an unlocked one's. The graphic never shows which character the player is actually using, so the only cue is the disabled idle loop. The header colour should follow the lock state. The active marker should appear on exactly one button, the character currently in use, and move when the player picks another unlocked character. Buttons built in code without these elements must keep working.

Right now `SwitchState` is, apart from `SetSkin`, the single place where a button's look changes. It kills running tweens, scales `characterHolder`, picks the waiting or disabled loop through `SetAnimation`, and ends with `SetModel()`. The fields `levelHeader`, `ActiveCharacter_Graphics`, `ActiveCharacterTextColor` and `LockedCharacterTextColor` are declared under "Button Elements", but no state reads them. The lock state and the current choice are therefore never shown through those elements, even though the inspector offers them.

Since every path goes through `SwitchState`, I'll hang the refresh off its tail, next to `SetModel()`. That covers `LoadButton`, `Select`, `DeSelect` and `Purchase`: `Purchase` sets `unlocked` and reloads through `LoadButton`, which switches state. I'll put the refresh in a small private method, `RefreshIndicators`. It sets `levelHeader.color` from `unlocked`, choosing `ActiveCharacterTextColor` or `LockedCharacterTextColor`. It also activates `ActiveCharacter_Graphics` only when the character is unlocked and `PersistantData.selectedPipID == id`.

The marker is awkward because it belongs to one button but depends on shared state. `CheckUnlockState` is where `selectedPipID` changes and `CharacterLastUsed` is saved. If only the newly selected button refreshes, the previously active button keeps its marker until something switches its state. Whether that happens depends on the order in which the manager probably calls `Select` and `DeSelect`, and I'd rather not rely on that. So when `CheckUnlockState` records a new choice, it walks `_uiCharSelect.LevelCharacter_buttons`, the manager's array of all buttons, and refreshes each one. That guarantees a single marker. The alternative is to push the marker into the manager, but the manager doesn't own these elements, and the button already has the lock state and id it needs. `RefreshIndicators` is private, but it can still be called on the other instances because they are the same class.

Buttons created in code get `characterInfo`, `ui_characterInfo`, `ui_animation`, `characterHolder`, `characterSkinLoader` and `skeletonGraphic` assigned, but not `levelHeader` or `ActiveCharacter_Graphics`. Without a check, the new tail of `SwitchState` would throw on every one of those buttons and stop the state change. Each element is therefore optional and skipped when unassigned. That also makes the two colour fields irrelevant for such buttons, which matters because an unset `Color` field would otherwise make the header transparent. I skip null entries of the array in the loop for the same reason.

Example one: buttons for ids 0 and 2 are both unlocked, and `selectedPipID` is 0. Today, selecting 2 scales it to 1.5 and saves 2 under `CharacterLastUsed`, and nothing else in either button's look changes. With the change, `CheckUnlockState` sets `selectedPipID` to 2 and refreshes both buttons. Button 0 hides its marker, and button 2 shows it and keeps the active text colour.

Example two: id 3 is locked and gets selected. `CheckUnlockState` takes the locked branch, so `selectedPipID` stays 0 and no sweep runs. The end of `SwitchState` still refreshes button 3, giving it `LockedCharacterTextColor` and no marker. If the player then buys it, `Purchase` sets `unlocked` and `LoadButton` switches it to Unlocked. Its header turns to the active colour, but the marker stays off, because the purchase does not make it the character in use. It only becomes active when it is selected again as an unlocked character. I think that matches what the marker should mean.

I have to correct the comments I touch. The doc comment on `CheckUnlockState` should say it moves the marker and that a locked character still changes nothing. The note on the last line of `SwitchState` should mention the markers. The colour and graphic fields get short doc comments saying what each one drives. Nothing is saved differently. `CharacterLastUsed` and `CharacterUnlocked_` keep their tags and values, and the existing analytics and tutorial steps are untouched.

A test should pin a few things down. Exactly one button shows the marker after a sequence of selections among unlocked characters. Selecting a locked character leaves the marker where it was. The header colour flips to the active colour after `Purchase`. A button with neither element assigned still goes through every state without throwing.

@@ -26,8 +26,14 @@
     [Header("Button Elements")]
     public UI_ButtonState state;
     public TextMeshPro levelHeader;
+    /// <summary>
+    /// Marker shown on the character currently in use. Only one button shows it at a time.
+    /// </summary>
     public GameObject ActiveCharacter_Graphics;
 
+    /// <summary>
+    /// Header colours for an unlocked and a locked character, applied on every state change.
+    /// </summary>
     public Color ActiveCharacterTextColor;
     public Color LockedCharacterTextColor;
 
@@ -135,8 +141,10 @@
             default:
                 break;
         }
-        // Every state ends by refreshing the model with the current skin.
+        // Every state ends by refreshing the model with the current skin, the header colour
+        // and the active marker.
         SetModel();
+        RefreshIndicators();
     }
 
 
@@ -179,6 +187,23 @@
     void SetModel()
     {
         characterSkinLoader.SetModel(characterInfo, skinID);
+    }
+
+    /// <summary>
+    /// Colours the level header by lock state and shows the active marker only on the unlocked
+    /// character that PersistantData holds as selected. Buttons built in code may lack either
+    /// element, so each one is skipped when unassigned.
+    /// </summary>
+    void RefreshIndicators()
+    {
+        if (levelHeader != null)
+        {
+            levelHeader.color = unlocked ? ActiveCharacterTextColor : LockedCharacterTextColor;
+        }
+        if (ActiveCharacter_Graphics != null)
+        {
+            ActiveCharacter_Graphics.SetActive(unlocked && PersistantData.selectedPipID == id);
+        }
     }
 
     public void SetSkin()
@@ -229,7 +254,8 @@
 
     /// <summary>
     /// For an unlocked character, makes it the selected one in PersistantData and saves its id
-    /// under CharacterLastUsed. A locked character changes nothing.
+    /// under CharacterLastUsed, then moves the active marker to it on every button of the
+    /// manager. A locked character changes nothing.
     /// </summary>
     public void CheckUnlockState()
     {
@@ -239,6 +265,14 @@
             // Save choice
             string pathCharacterChoice = SaveLoad.GetPath() + "?tag=CharacterLastUsed";
             ES2.Save(id, pathCharacterChoice);
+            // Move the active marker: the previously used button hides it, this one shows it.
+            foreach (UI_CharacterButton button in _uiCharSelect.LevelCharacter_buttons)
+            {
+                if (button != null)
+                {
+                    button.RefreshIndicators();
+                }
+            }
            
         }
         else
